The semaphore flips its lamps the instant its input crosses the threshold. When a sensor or exposed variable hovers around that value, or jitters on its way past it, the go and stop lamps flicker back and forth every tick or every change event. That looks broken in the scene and can mislead anything that reads `State`. Both driven modes should resist this in two ways, each set in the inspector. The first is a dead band around the threshold. The second is a minimum number of ticks a state must hold before the next switch. With both left at zero, behaviour must match today's exactly, and manual control must stay untouched.

Today the two driven modes decide the state in the same way. `TickUpdate`, in exposed-variable mode, casts `exposedVariableSource.Get()` to float. `OnValueChanged`, in value-provider mode, casts the incoming `ControlValue`. Each compares the value with `value >= threshold`, applies `invert` and ends in `SetState`. The exposed-variable path only calls `SetState` when `State` differs. The value-provider path calls it on every event. Either way the comparison is a single hard edge with no memory, so any input that wanders a little either side of `threshold` toggles the lamps every time it crosses.

Take `threshold` at 0.5 and a polled sequence of 0.52, 0.48, 0.55. The present lines give true, false, true, so the go lamp blinks on, off and on over three ticks. Nothing in the class can damp that. The only remedy now is to smooth the input upstream, which is not the semaphore's job and would have to be repeated for every source.

I want two separate tools because they address different kinds of noise. A dead band, or hysteresis, handles a slow value sitting near the edge. Once the semaphore has switched, the value must move clearly back past the threshold before it switches again. A minimum hold, counted in ticks, handles fast spikes that jump well past any band for a moment. The hold is counted in ticks rather than seconds because the class already runs on `TickSystem.Tick` and has no other clock. A tick counter needs no assumption about the tick rate.

For the band I keep one `threshold` and add a `hysteresis` half-width. I considered two separate on and off thresholds. That would make the existing `threshold` field ambiguous and break the meaning of scenes already set up, while a half-width of zero collapses exactly to today's comparison. The decision moves into a single `Evaluate` method used by both modes. It first works out the un-inverted "was above" state from `State` and `invert`. If the value was above, it stays above while `value >= threshold - hysteresis`. If it was below, it rises only when `value >= threshold + hysteresis`. Then it applies `invert`. Working in the un-inverted sense keeps the band on the correct side when `invert` is set. The inclusive `>=` stays on both edges, which keeps the existing rule that a value exactly on the edge counts as above.

With `hysteresis` at 0.1, the earlier sequence starting from false behaves as follows. 0.52 is below 0.6, so the state stays false. 0.48 stays false. 0.55 stays false. The lamps do not move at all. A later 0.61 switches the state to true. After that, 0.48 is still at or above 0.4, so it holds true, and only 0.39 drops it back to false. With `hysteresis` at 0 both edges are 0.5, so the results are true, false, true as before.

The hold goes into a small `RequestState` step that sits between the evaluation and `SetState`. `SetState` resets a `ticksSinceChange` counter, but only when the state really changes. The value-provider path calls it with an unchanged state on every event, and those calls must not keep restarting the hold. `TickUpdate` advances the counter and saturates it at `minHoldTicks`, so it can never overflow on a long-running scene. If a request arrives while the counter is still short, I store it as pending. For exposed-variable mode this is simple, because the variable is re-evaluated every tick and the switch happens once the counter catches up. Value-provider mode only hears change events, so a deferred request has to be applied later from `TickUpdate` once the hold expires. Otherwise a single spike event could leave the lamps stuck on a stale state. A newer request replaces an older one. If the value returns to the current state during the hold, the pending flag clears, so a spike that comes and goes inside the hold never reaches the lamps. Any call to `SetState`, including an external one, also clears the pending flag.

`Start` needs some care. If the hold counter started at zero, the first value-provider read would be deferred and the lamps would sit on the default false. In exposed-variable mode, the first polled value would be delayed behind `initialValue`. So the value-provider branch sets its initial state directly through `SetState(Evaluate(...))`. After either branch, the counter is set to `minHoldTicks`, so the start-up state is not treated as a fresh switch. The subscription to `ValueChanged` and the `TickSystem.Tick` hookup stay as they are. I update the comment on the exposed-variable branch to say that the first tick is not held back.

Negative inspector values would make no sense. A negative half-width turns the band inside out and makes the state flip on every evaluation inside it, and a negative hold is just zero. An `OnValidate` clamps both to zero, which fits how the class is configured. Both new fields use the same `ShowIf` on the two driven modes as `threshold` and `invert`, and each gets a `Tooltip` from `UnityEngine`, which is already imported.

Manual mode is unaffected. `TickUpdate` does nothing for it apart from the saturating counter, nothing ever sets the pending flag there, and `SetState` still drives both lamps in opposite states straight away. That matters because the checkpoint code sets four semaphores directly through `SetState`, and the scene builders create semaphores with `mode` set to `Manual` through reflection-style field names. No field they set is renamed. With the defaults of 0 and 0, the value-provider path still calls `SetState` on every event, because a hold of 0 always passes. The exposed-variable path still touches the lamps only on a flip.

Tests should pin down several things. With both defaults at zero, the results must match the old comparison for values at, above and below `threshold`, with and without `invert`. With a band, values inside it must not change the state from either side, and with `invert` the band must sit on the correct side. With `minHoldTicks` at 3, a flip two ticks after a switch must wait until the third tick. In value-provider mode, a deferred change must arrive through the tick alone with no further events, and a spike reverted within the hold must never show. The initial value-provider read must take effect immediately even with a non-zero hold.

One subtlety remains for a reviewer. `Evaluate` uses the current `State` as its memory, so a manual `SetState` call on a driven semaphore becomes the starting side of the band. I think that is the right behaviour, since the lamps and the band then agree.

@@ -25,10 +25,22 @@
         [SerializeField, ShowIf(nameof(mode), ControlMode.ValueProvider, ControlMode.ExposedVariable)]
         private bool invert;
 
+        [SerializeField, ShowIf(nameof(mode), ControlMode.ValueProvider, ControlMode.ExposedVariable)]
+        [Tooltip("Half-width of the dead band around the threshold. Once switched, the value has to cross back past threshold -/+ hysteresis before the state flips again.")]
+        private float hysteresis;
+
+        [SerializeField, ShowIf(nameof(mode), ControlMode.ValueProvider, ControlMode.ExposedVariable)]
+        [Tooltip("Minimum number of ticks a state is held before the semaphore may switch again.")]
+        private int minHoldTicks;
+
         [SerializeField, ShowIf(nameof(mode), ControlMode.Manual)]
         private bool initialValue;
 
         public bool State { get; private set; }
+
+        private int ticksSinceChange;
+        private bool hasPending;
+        private bool pendingState;
 
 
         [Space(20)]
@@ -42,6 +54,8 @@
         /// </summary>
         public void SetState(bool state)
         {
+            if (State != state) ticksSinceChange = 0;
+            hasPending = false;
             State = state;
             
             goLight.SetState(state);
@@ -55,16 +69,25 @@
             if (mode == ControlMode.ValueProvider)
             {
                 source.ValueChanged += OnValueChanged;
-                OnValueChanged(source.ReadValue());
+                SetState(Evaluate((float)source.ReadValue()));
             }
             else
             {
                 // The exposed-variable mode also starts from initialValue until the first tick
-                // polls the real value.
+                // polls the real value; that first tick is not held back by minHoldTicks.
                 SetState(initialValue);
             }
+
+            // The start-up state does not count as a switch, so the hold only applies afterwards.
+            ticksSinceChange = minHoldTicks;
             
             TickSystem.Tick += TickUpdate;
+        }
+
+        private void OnValidate()
+        {
+            if (hysteresis < 0) hysteresis = 0;
+            if (minHoldTicks < 0) minHoldTicks = 0;
         }
 
         private void OnDestroy()
@@ -76,26 +99,53 @@
 
         private void TickUpdate()
         {
+            // Saturates so the counter never overflows on long-running scenes.
+            if (ticksSinceChange < minHoldTicks) ticksSinceChange++;
+
             if (mode == ControlMode.ExposedVariable)
             {
-                var value = (float)exposedVariableSource.Get();
-                // The threshold is inclusive: a value exactly equal to it counts as above.
-                var gtThreshold = value >= threshold;
+                var next = Evaluate((float)exposedVariableSource.Get());
 
-                if (invert) gtThreshold = !gtThreshold;
-                
                 // Lamps are only touched when the state actually flips, since this runs every
                 // tick.
-                if (State != gtThreshold) SetState(gtThreshold);
+                if (State != next) RequestState(next);
+                else hasPending = false;
+                return;
             }
+
+            // Value-provider changes that arrived during the hold are applied once it expires.
+            if (hasPending && ticksSinceChange >= minHoldTicks) SetState(pendingState);
         }
 
         private void OnValueChanged(ControlValue v)
         {
-            var gtThreshold = (float)v >= threshold;
-            if (invert) gtThreshold = !gtThreshold;
-            
-            SetState(gtThreshold);
+            RequestState(Evaluate((float)v));
+        }
+
+        private bool Evaluate(float value)
+        {
+            // Work in the un-inverted sense so the dead band sits on the right side either way.
+            var wasAbove = invert ? !State : State;
+            // The threshold is inclusive: a value exactly on the active edge counts as above.
+            var gtThreshold = wasAbove
+                ? value >= threshold - hysteresis
+                : value >= threshold + hysteresis;
+
+            return invert ? !gtThreshold : gtThreshold;
+        }
+
+        private void RequestState(bool state)
+        {
+            if (ticksSinceChange >= minHoldTicks)
+            {
+                SetState(state);
+                return;
+            }
+
+            // Too soon after the last switch: keep only the latest request, dropping it if the
+            // value has come back to the current state.
+            hasPending = state != State;
+            pendingState = state;
         }
         
     }
